Saving a compressed image always writes it at the bitmap's own pixel dimensions; the only thing a caller can tune is the quality value and format. A large camera picture therefore stays large in pixels however low the quality goes, and anyone who wants a smaller picture has to resize it themselves before saving.

Let callers of CompressAndSaveImage optionally give the longest edge, in pixels, that the saved picture may have. Proportions must be kept, smaller pictures must never be enlarged, and the caller's bitmap must remain usable afterwards. A limit below one pixel should be rejected. Saving without a limit must behave exactly as it does now.

CompressAndSaveImage takes a bitmap, a path, a quality value and a format. Its summary says that the quality goes straight to Compress and that FileMode.Create overwrites whatever is at the path. Nothing in that signature speaks about dimensions, so the pixel size of the saved picture is simply that of the bitmap passed in. Quality only governs how hard the encoder squeezes those pixels, and for a lossless format such as PNG the platform ignores it altogether. A caller who needs a smaller picture has no way to ask for one.

I want the limit expressed as the longest edge rather than as a separate width and height. One number works for portrait and landscape alike, and it leaves no room for a pair that distorts the picture. Scaling by a percentage would be the other simple choice, but then the caller has to know the source size to predict the result, which is the chore I am trying to remove.

The four-argument method has to stay as it is. The class is registered in the container under IFileSystemAndroidHelper, and an optional fifth parameter on the existing method would not satisfy an interface member with four parameters, besides breaking already compiled callers. So I add an overload taking maxEdgeLength that prepares the bitmap and then hands it to the existing method. The writing code stays in one place, and saving without a limit follows precisely the path it follows today. The price is that callers holding only the interface can't reach the new overload until the interface declares it too; that is a separate step, and any other implementations would need checking then.

With a 4000 by 3000 bitmap, the present method writes a 4000 by 3000 picture at any quality. With a limit of 1600, the longest edge is 4000, so the width becomes 4000 * 1600 / 4000 = 1600 and the height 3000 * 1600 / 4000 = 1200, and the file holds a 1600 by 1200 picture. A portrait 1080 by 1920 bitmap under the same limit comes out at 900 by 1600. An 800 by 600 bitmap is already within it, so it goes to the existing method untouched and is written at 800 by 600.

Two edge cases need care in the arithmetic. A very thin bitmap can lose its short side to integer division: 5000 by 3 with a limit of 1000 gives 3 * 1000 / 5000 = 0, and a zero dimension isn't valid for CreateScaledBitmap, so each side is held at one pixel or more. The multiplication is done in long so that unusually large dimensions can't overflow before the division. A limit of zero or less has no sensible meaning, since callers who want no limit already have the four-argument method, so I raise ArgumentOutOfRangeException instead of quietly producing a one-pixel picture.

Ownership matters as much as size. When scaling happens, a second bitmap exists that only this method knows about, and a 1600 by 1200 one at four bytes per pixel takes 7,680,000 bytes. It should be recycled as soon as the write ends, including when the write throws, hence the finally. When no scaling happens, the helper returns the very bitmap it was given, and recycling that would pull the pixels out from under the caller. Comparing the two references separates the cases, and it is reliable because a scaled result always has a shorter longest edge and so can't be the source itself.

The order is deliberate as well. The limit is checked and the scaling done before the existing method is called, so a rejected limit or a failed allocation leaves any file already at the path alone rather than truncated.

Tests should pin the saved dimensions for a landscape, a portrait and an already small bitmap, including one whose longest edge equals the limit exactly. They should also cover the thin 5000 by 3 case, assert that the source bitmap isn't recycled whether or not scaling took place, and check that a limit of 0 throws while an existing file keeps its contents. These need a device or emulator, since Bitmap is a platform class.

@@ -1,6 +1,7 @@
 /*
  * Android file-system helper that builds Java file objects, decodes and caches bitmaps, writes
- * compressed images, creates app-private and picture directories, and checks file sizes. GetBitmap
+ * compressed images at their own size or shrunk to a longest-edge limit, creates app-private and
+ * picture directories, and checks file sizes. GetBitmap
  * checks a static in-memory LRU cache keyed by full path and decodes at a bounded size on a miss.
  * RefreshBitmap replaces the cached entry with a fresh full decode and recycles the old bitmap.
  * The secure-container members report that no container is used: saving returns the original path,
@@ -139,6 +140,8 @@
         }
 
         /// <summary>
+        /// Writes the bitmap at its own pixel dimensions; the overload with maxEdgeLength can
+        /// shrink it first.
         /// The quality value is passed straight to Compress. FileMode.Create overwrites any
         /// existing file at path, and the using block closes the stream after writing.
         /// </summary>
@@ -149,6 +152,28 @@
             using (FileStream fileOutputStream = new FileStream(path, FileMode.Create))
             {
                 bm.Compress(format, compressionRate, fileOutputStream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the image with its longest edge reduced to at most maxEdgeLength pixels. The
+        /// proportions are kept, and a bitmap already within the limit is saved as it is.
+        /// </summary>
+        public void CompressAndSaveImage(global::Android.Graphics.Bitmap bm, string path, int compressionRate, global::Android.Graphics.Bitmap.CompressFormat format, int maxEdgeLength)
+        {
+            // Scaled before the file is opened, so a failure here leaves an existing file untouched.
+            global::Android.Graphics.Bitmap scaledBitmap = ScaleDownToEdge(bm, maxEdgeLength);
+            try
+            {
+                CompressAndSaveImage(scaledBitmap, path, compressionRate, format);
+            }
+            finally
+            {
+                // Only the scaled copy is recycled; bm still belongs to the caller.
+                if (scaledBitmap != bm)
+                {
+                    scaledBitmap.Recycle();
+                }
             }
         }
 
@@ -197,6 +222,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the given bitmap itself when it already fits, otherwise a new, smaller one.
+        /// </summary>
+        private static global::Android.Graphics.Bitmap ScaleDownToEdge(global::Android.Graphics.Bitmap bitmap, int maxEdgeLength)
+        {
+            if (maxEdgeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
+            }
+            int longestEdge = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestEdge <= maxEdgeLength)
+            {
+                return bitmap;
+            }
+            // Integer division can take the short edge of a very thin bitmap to 0, so keep 1 pixel.
+            int width = Math.Max(1, (int)((long)bitmap.Width * maxEdgeLength / longestEdge));
+            int height = Math.Max(1, (int)((long)bitmap.Height * maxEdgeLength / longestEdge));
+            return global::Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
         public long GetFileSize(string filePath)
         {
             // Integer division truncates to whole kilobytes: 1500 bytes gives 1, and anything
